When the application-language list sits under a language summary, every row still repeats that language's description, and rows with the same usable-in-UI flag come in no defined application order. The description should go there too, and rows that tie in any list should follow application code, so applications are easy to find.

Under a LanguageSummary reached through LgeToFenladexApnLanguagesVUsingLgeId, Activate takes out only lge_code. The description, lge_description, depends on the same language record, so in that position it holds one value on every row and costs grid width for nothing. The row order has a related weakness. It sorts by ale_usable_in_ui_flag descending and then lge_code ascending, and below a single language the second key is constant, so nothing decides the order inside each flag group.

I extend the existing language branch, because its condition already describes exactly the case where the description is redundant. Taking the description out of the column definitions altogether would be wrong: in a list spanning several languages it says something useful. For the order I append apn_code as a third ascending key instead of making the sort depend on Relation. I can't be sure Relation is already set whenever DefaultQueryObject is read, and a trailing key is harmless in the other contexts. It only settles ties and never overrides the flag or the language code.

Take a language DE with the description German, and two usable rows for applications B and A. Today the language branch drops DE but leaves German alone, so it can appear on both rows, and B may come before A because both sort keys are equal. With the change neither language column remains and A comes before B. In a list over all languages, usable rows (DE, B), (EN, A) and (DE, A) come out as DE/A, DE/B, EN/A; today only the position of EN/A after the DE rows is certain.

Under an ApplicationSummary the branch for apn_code is unaffected, and the description stays. Sorting by a column that has been taken out is nothing new, since lge_code is already in that position under a language. Other places create the list with a plain parameterless constructor, and that still works; they probably notice only the settled ties. A test should pin the missing description under a language summary, its presence under an application summary, and the three sort keys in order. The comment at the top speaks of one repeated column, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Lists application-language rows in a grid, with a summary form and an edit form for a selected
  * row. GetColumnDefinitions supplies five columns and DefaultQueryObject sets the row order.
- * Activate removes the column that repeats the parent record when the list sits under an
+ * Activate removes the columns that repeat the parent record when the list sits under an
  * application or language summary through the matching relation, then calls the base activation.
  */
 using System;
@@ -36,9 +36,12 @@
             {
                 var result= new QueryObject();
                 // The descending flag sort puts rows usable in the UI first, and the second sort
-                // orders each of those groups by language code ascending.
+                // orders each of those groups by language code ascending. The application code
+                // settles the order of rows that share both values, which is every row of a flag
+                // group when the list sits under a single language.
                 result.AddSort(ownerClass, executionOptionsClass, FenladexApnLanguagesVFields.Current.ale_usable_in_ui_flag, SortDirection.Descending);
                 result.AddSort(ownerClass, executionOptionsClass, FenladexApnLanguagesVFields.Current.lge_code, SortDirection.Ascending);
+                result.AddSort(ownerClass, executionOptionsClass, FenladexApnLanguagesVFields.Current.apn_code, SortDirection.Ascending);
                 return result;
             }
         }
@@ -70,11 +73,13 @@
                 {
                     ColumnDefinitions.Remove(FenladexApnLanguagesVFields.Current.apn_code.Name);
                 }
-                // The language code column is removed under the same rule, with a LanguageSummary
-                // parent and the language relation.
+                // The language code and description columns are removed under the same rule, with
+                // a LanguageSummary parent and the language relation. Both would show the same
+                // value on every row there. Under an application they differ by row and stay.
                 if (parentForm != null && parentForm is LanguageSummary && Relation == FenladexLanguagesVRelations.Current.LgeToFenladexApnLanguagesVUsingLgeId)
                 {
                     ColumnDefinitions.Remove(FenladexApnLanguagesVFields.Current.lge_code.Name);
+                    ColumnDefinitions.Remove(FenladexApnLanguagesVFields.Current.lge_description.Name);
                 }
 
             }
